A diagram data point stores its month twice, once as a number and once inside its date. If the two disagree, nothing says so: the record is released silently and the chart is simply wrong. In the debugger a record has no readable summary of its own, and looking up a field by a misspelled name gives no hint of which name failed. Please make these cases diagnosable: a readable view of a data point while debugging, and trace output for a month mismatch at release and for a failed field lookup. Results and release behaviour must stay as they are.

The record carries a year and a month as strings, a numeric month, a date and an amount, all as plain public fields. The header comment states that no code here reads or sets them, and the code bears that out: Free hands the object straight to TObjectHelper.Free, and FieldAddress returns whatever the helper returns. A badly filled record therefore travels through the program without a word, and the first sign of it is likely a value drawn under the wrong month.

The redundancy is what makes a check possible. MonthNo and Date both state a month, so they can be compared without knowing anything about the diagram. The analysis engine creates a record with its parameterless constructor and then assigns MonthNo from the Month of a temporary date, so the number and the Date field are probably set by separate statements, and one can be forgotten or taken from another date. I leave the Year and Month strings out of the comparison, because their format is not fixed here: a two-digit year or a localised month name would produce false alarms. They still appear in the text, where a person can judge them.

The moment for the check matters. Turning the fields into properties that validate on assignment looks tempting, but while a record is being filled it is legitimately inconsistent after the first assignment, so a setter would complain about good code. It would also change public fields that other code and name-based lookup may depend on. Free is the one member that marks the end of a record's life, when filling should be long finished, so I compare there and then call the helper exactly as before.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. I do not throw and do not correct the month, since I cannot know which of the two values is right, and a diagnostic must not alter results. The trace calls only take effect in builds that define TRACE, which still has to be checked in the project settings.

Take a record with MonthNo 3 and a date in April. At present Free releases it and nothing is written. Afterwards Free first writes a line saying that MonthNo is 3 but the month of Date is 4, followed by the year, month, date and amount, and then releases it the same way. With MonthNo 4 and the same date, nothing is written and only the release happens. For lookup, FieldAddress("AccSumary") gives no explanation today; if the helper answers null, the new lines write that no field of that name was found and still return null. FieldAddress("AccSummary") should find the field and stay quiet.

The readable view comes from a DebuggerDisplay attribute that points at the same private text method the trace line uses, so both describe a record identically. I prefer that to overriding ToString, because an override would change what any existing string conversion of a record yields, and nobody asked for that. Formatting with the invariant culture asks for the same text on differently configured machines, as far as the date and currency types honour it. Null strings are harmless, since String.Format prints them as empty between the quotes.

There are limits. A record that was never filled has MonthNo 0, which no date can match, so it is reported too; I consider that useful rather than noise. A caller that sets MonthNo but deliberately never sets Date would be reported as well, and the engine should be checked for that. Code that passes the record directly to TObjectHelper.Free bypasses this method and gets no check, though the debugger view works regardless. The header and the comment on Free need new wording, because the fields are now read here.

A test should attach a trace listener and pin down four things: one line for a mismatch on Free, containing both month values; silence for a matching record; one line naming the field for a failed lookup, with null still returned; and silence for a successful one. It should also confirm that the fields keep their values after Free, since the check only reads.

@@ -1,6 +1,7 @@
 /*
  * Holds one data point as plain public fields: a year and a month as strings, a numeric month, a
- * TDateTime date and a Currency amount. No code here reads or sets these fields. The other members
+ * TDateTime date and a Currency amount. No code here sets these fields; they are read only for
+ * diagnostics, which go to System.Diagnostics.Trace and to the debugger view. The other members
  * give the class TObject-style behaviour by passing each call unchanged to TObjectHelper. Instance
  * members pass this, and class-level members pass their MetaClass argument as Self.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// Class TDiagramData.</summary>
     [global::Borland.Delphi.TUnitName("Diagram_AnalysisEngineUnit")]
+    [global::System.Diagnostics.DebuggerDisplay("{DiagnosticText(),nq}")]
     public partial class TDiagramData
     {
         /// <summary>
@@ -30,11 +32,30 @@
         public global::Borland.Delphi.Currency AccSummary;
         /// <summary>
         /// Releases the object through TObjectHelper.Free. The record holds only strings, numbers
-        /// and a date, so there is nothing of its own to clean up first.
+        /// and a date, so there is nothing of its own to clean up first. By now the record should
+        /// be completely filled, so a month number that does not match the date is traced here.
         /// </summary>
         public void Free()
         {
+            if (MonthNo != Date.Month)
+            {
+                global::System.Diagnostics.Trace.WriteLine(global::System.String.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "TDiagramData.Free: MonthNo is {0} but the month of Date is {1} ({2})",
+                    MonthNo, Date.Month, DiagnosticText()));
+            }
             global::Borland.Delphi.TObjectHelper.Free(this);
+        }
+        /// <summary>
+        /// Describes the data point on one line for trace output and the debugger view. It only
+        /// reads the fields.
+        /// </summary>
+        private global::System.String DiagnosticText()
+        {
+            return global::System.String.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "Year='{0}', Month='{1}', MonthNo={2}, Date={3}, AccSummary={4}",
+                Year, Month, MonthNo, Date, AccSummary);
         }
         [return: global::Borland.Delphi.TAliasType(typeof(global::Borland.Delphi.__na21253d601aa31a4612b438b))]
         public global::Borland.Delphi.__na21253d601aa31a4612b438b ClassType()
@@ -84,11 +105,18 @@
         }
         /// <summary>
         /// Looks up a field by name through TObjectHelper and returns it as object. The In
-        /// attribute only marks AName as an input parameter.
+        /// attribute only marks AName as an input parameter. A lookup that yields null is traced
+        /// with the requested name, and null is still returned.
         /// </summary>
         public global::System.Object FieldAddress([global::System.Runtime.InteropServices.In] global::System.String AName)
         {
-            return global::Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
+            global::System.Object Field = global::Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
+            if (Field == null)
+            {
+                global::System.Diagnostics.Trace.WriteLine(
+                    "TDiagramData.FieldAddress: no field named '" + AName + "' was found");
+            }
+            return Field;
         }
         public void Dispatch(ref global::System.Object Message)
         {
